Only the first two wagons can be picked through the named wagon choices. Farmland Express, Red Bandit and Jugganaut can be reached only by passing a bare index. The last three wagons should be selectable the same named way, with the current choice recorded.

The `Wagons` enum has just `Default` and `DefAlt`. Its own summary says indices 2 to 4 are reached only by passing ints to `SetWagon`. The GUI-facing selectors `SetWagonToOne` and `SetWagonToTwo` set `WChosen` and then call `SetWagon((int)WChosen)`. Nothing equivalent exists for the other three wagons that `SetWagon` already knows how to build. So a menu entry for them cannot use the same named route, and `WChosen` can never describe them. After `SetWagon(3)`, `WChosen` still holds whatever was last chosen through the enum.

I want three more enum members and three matching private selectors. The members must be in order after `DefAlt` so their implicit values are 2, 3 and 4. That keeps `(int)WChosen` feeding straight into the existing `SetWagon` branches. I name them after the wagon names `SetWagon` assigns, `Farmland`, `RedBandit` and `Jugganaut`, and I fix the summary that currently claims only two members exist. The selectors copy the shape of the existing two. They are probably invoked by name from the GUI side, like `SetWagonToOne` and `SetWagonToTwo`.

I could instead give `SetWagon` an enum parameter, or change the int branches. But callers pass ints today, for example `SetWagon(0)` and `SetWagon(GameMemory.DailyWagonSaved)`, so the int entry point stays untouched. Adding enum members is also harmless for the saved data: `GameMemory.SelectWagon` still receives the same ints.

Compare a request for the third wagon. Today the only route is `SetWagon(2)`. It instantiates `Wagon3` and names it "Farmland Express", but `WChosen` stays `Default` or `DefAlt`. With the new selector, `SetWagonToThree` sets `WChosen = Wagons.Farmland`, which casts to 2, so the same branch runs and `WChosen` agrees with `CurWagonSelected`. Likewise `SetWagonToFive` gives `(int)Wagons.Jugganaut` = 4 and selects `Wagon5`.

A test should pin the enum values 2, 3 and 4. It should also check that each new selector leaves `CurWagonSelected` and `WChosen` matching and `CWS` as a clone of the right prefab.

@@ -29,13 +29,16 @@
 	public static GameObject CWS; //^ Same but static
 	public static Wagons WChosen; //Enumerator of the Wagons Currently Playable.
 	/// <summary>
-	/// Only two members exist, Default = 0 and DefAlt = 1. Indices 2 to 4 are reached only by
-	/// passing ints to SetWagon.
+	/// Members map to SetWagon indices: Default = 0, DefAlt = 1, Farmland = 2, RedBandit = 3 and
+	/// Jugganaut = 4.
 	/// </summary>
 	public enum Wagons //Enumerator of Wagons
 	{
 		Default,
 		DefAlt,
+		Farmland, //Farmland Express
+		RedBandit, //Red Bandit
+		Jugganaut, //Jugganaut
 	}
 	public static GameObject CurCharHold; //Static game object of the character to hold.
 	public static int CurWagonSelected; //Current index of the selected wagon.
@@ -65,6 +68,21 @@
         WChosen = Wagons.DefAlt; //Sets the enumerator to the train.
         SetWagon((int)WChosen); //Sets the wagon based off on the enumerator type. Look in the set wagon for info on wagon markers and the name of the wagon.
     }
+    private void SetWagonToThree() //References in the GUI Master specific instance of 3, which is for the Farmland Express.
+    {
+        WChosen = Wagons.Farmland; //Sets the enumerator to the Farmland Express.
+        SetWagon((int)WChosen); //Sets the wagon based off on the enumerator type.
+    }
+    private void SetWagonToFour() //References in the GUI Master specific instance of 4, which is for the Red Bandit.
+    {
+        WChosen = Wagons.RedBandit; //Sets the enumerator to the Red Bandit.
+        SetWagon((int)WChosen); //Sets the wagon based off on the enumerator type.
+    }
+    private void SetWagonToFive() //References in the GUI Master specific instance of 5, which is for the Jugganaut.
+    {
+        WChosen = Wagons.Jugganaut; //Sets the enumerator to the Jugganaut.
+        SetWagon((int)WChosen); //Sets the wagon based off on the enumerator type.
+    }
 
 	
     /// <summary>
